If any type in the plug-in assembly cannot be loaded, for example because one of its dependencies is missing, the front-end constructor fails outright and no window is shown. The window should still be found and run from the types that did load.

The constructor finds the plug-in's window by calling GetTypes on the calling assembly and taking the first type whose base type is exactly Window. GetTypes is all or nothing. If even one type in the assembly cannot be loaded, it throws ReflectionTypeLoadException instead of returning the others. That exception reaches the constructor's outer catch, which only traces the message, so the UI thread is never started. A single helper class that depends on an optional, absent assembly is enough to silence the whole front end, even when the window type itself loads fine.

ReflectionTypeLoadException already holds what is needed. Its Types array lists every type GetTypes would have returned, with null in the slots that failed. I will move the lookup into a small static helper that tries GetTypes, catches that one exception, traces it through ConsoleTrace.TraceError in the same "Frontend plug-in: " form the constructor already uses, and returns the non-null entries. Catching it inside the constructor's existing try would not work, because that block has to carry on to the FirstOrDefault search and the thread start rather than give up. A helper keeps the constructor readable. Assembly.GetCallingAssembly stays in the constructor itself, so the calling-assembly semantics do not shift to the helper's frame.

Other exceptions from GetTypes still reach the outer catch as they do now. When every type loads, the helper returns the same array as before, so the search result does not change: the first type whose base is exactly Window wins. If the only type that failed to load was the window, the filtered list contains no match and the constructor returns early, as it already does when no window type exists. A test should build an assembly with one window type and one type that references a missing assembly, and check that the UI thread is started. A second case with no missing references should still pick the same window.

For example, take an assembly holding MainWindow and a Helper class that references an absent library. Today GetTypes throws, the error is traced, called_type is never set and no thread runs. With the helper, Types holds MainWindow and a null, the null is filtered out, called_type is MainWindow and the "UI Thread" is started. The load failure is still traced.

@@ -107,6 +107,21 @@
         {
         }
 
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Some types could not be loaded (for instance a dependency is missing); the ones
+                // that did load are still searched for a window, the failed ones come back null.
+                ConsoleTrace.TraceError("Frontend plug-in: " + e.Message);
+                return e.Types.Where(t => t != null).ToArray();
+            }
+        }
+
         public FrontendPlugIn()
         {
             try
@@ -115,7 +130,7 @@
                 // GetCallingAssembly gives the assembly of the code that called this constructor.
                 // Only a type whose base type is exactly Window qualifies, and the first found
                 // wins.
-                Type called_type = caller.GetTypes().FirstOrDefault(p => p.BaseType == typeof(Window));
+                Type called_type = GetLoadableTypes(caller).FirstOrDefault(p => p.BaseType == typeof(Window));
 
                 if (called_type == null) { return; }
 
